Each setting that a running game is told about (mute, scale and background reduction) has its option text and its value rule written out twice: once in the launch arguments and again in the method that later sends changes. The "only playing sessions" filter is also repeated in every method that pushes options. If one copy is edited and the other is not, a game started with one form of an option could later receive a different form. The launch and sync paths should share one definition of each option and of the playing-session filter. Nothing a game or a caller sees should change.

Three settings reach a running game in two ways. At launch, `BuildLaunchArguments` computes a value, stores it on the session (`MudoEnviado`, `EscalaEnviada`, `SegundoPlanoEnviado`) and yields it as an argument. Later, `SyncMuteState`, `SyncScale` and `SyncBackgroundState` recompute the value, compare it with the stored one and, if it differs, store it and send it through `RunLauncher`. The stored value only works as a "last sent" marker if both paths produce the same text for the same value. Today that holds only because the same expressions are written out twice. Mute is `StringTable.Db()` followed by `BK()` or `Bm()` in both places, scale is `StringTable.DF()` plus the scale, and background is `StringTable.DB()` plus the level.

The background value has a second, quieter copy. The launch path writes `settings.ReduzirFundo ? GetBackgroundLevel(session, true) : 0`, and `SyncBackgroundState` writes `reduce ? GetBackgroundLevel(session) : 0`. The rule "reduction off means level 0" lives outside the function that is supposed to decide the level. Each caller has to remember it. A new caller that forgets it would send 1 or 2 while the user has reduction switched off.

The third copy is the filter `Lista.Where(s => s.Estado == EstadoSessao.Jogando)`. It appears in `SyncBackgroundState`, `SyncMuteState` and `BroadcastCommand`. Together these copies mean that a change to which sessions receive commands, or to how an option is spelled, has to be made in several places.

My plan has three parts. First, `GetBackgroundLevel` takes the `reduce` flag as a parameter and returns 0 itself when it is false. I pass the flag in rather than reading `tabHost.Config` inside the method. That keeps the existing read points exactly as they are: the iterator reads `settings` once when enumeration starts, and `SyncBackgroundState` reads `ReduzirFundo` once before its loop. Second, three small static builders (`MuteOption`, `ScaleOption`, `BackgroundOption`) each produce the option string from the value, and both the launch and sync paths call them. Third, a private `PlayingSessions` property holds the Jogando filter, and the three loops iterate over it.

I considered a different shape: one generic "compare, store, send" helper taking getter and setter delegates for each field. That would fold the three sync methods into one. But the fields have different types, since `MudoEnviado` is nullable, judging by the `GetValueOrDefault` call. `SyncScale` also works on a single session and has its own guard on the host. The delegate plumbing would be harder to read than the short if-blocks it replaces. The real risk is drift in the option text and the level rule, not the if-block, so the builders are the better cut.

In the iterator I compute each value into a local (`mute`, `scale`, `level`), store it on the session, and yield the builder's result. For mute this also drops the round trip through `GetValueOrDefault`. The value just assigned is a plain bool, so reading it back from the nullable property added nothing. For scale, `session.Host?.EscalaDoApp ?? (settings.Preencher ? StringTable.bG() : StringTable.bg())` gives the same string as before, now held in a local before it is stored. The `StringTable.Ft()` argument also uses `BK()`/`Bm()`, but it is a plain setting flag with no sync counterpart and no stored value, so I leave it as it is.

Two examples show the results stay the same. Take a launch with `Mudo` on, the scope not equal to `StringTable.BU()`, `ReduzirFundo` off, and a host that is hidden. Today the arguments carry `Db()+BK()` and `DB()+0`, because the ternary outside `GetBackgroundLevel` short-circuits to 0. With the new lines, `ShouldMute` still returns true, so `MuteOption(true)` gives `Db()+BK()`. `GetBackgroundLevel(session, false, true)` returns 0 before it looks at `Escondido`, so `BackgroundOption(0)` gives `DB()+0`. Now take a sync with `ReduzirFundo` on, a visible and focused host, and another tab active. Today the level is 2 and `DB()+2` is sent if the stored value was different. With the new lines, the non-skipped active-tab test still yields 2, and `BackgroundOption(2)` sends the same text.

`PlayingSessions` is a lazy `Where` over the same list, just as the inline expressions were. The loops that use it call `RunLauncher`, which starts a separate process and never touches `Lista`, and otherwise only `ShouldMute` or `GetBackgroundLevel`, which read settings and tab state but not `Lista`. Enumerating the list directly is therefore as safe as it is today. `CheckWindows` keeps its `ToList()` copy and does not use the property. `SyncScale` keeps its own state check on the single session it receives, since it is not a loop.

The doc comment on `GetBackgroundLevel` has to describe the new first rule, and its example needs to say that it assumes reduction is on. The comment in `SyncBackgroundState` still holds as written. Every public member keeps its signature, and the new members are private, so `MainForm`'s calls to `SyncBackgroundState`, `SyncMuteState`, `SyncScale` and `BroadcastCommand` compile and behave as before.

A test should check that the launch arguments and a following sync agree. After a launch, calling a sync method with unchanged settings must not start `RunLauncher`. After one setting changes, the option text sent must equal the text the launch would produce for that value. A test for `GetBackgroundLevel` should show that `reduce = false` yields 0 even when the host is hidden or another tab is active.

@@ -372,49 +372,72 @@
         yield return StringTable.Fs() + (settings.Qualidade == StringTable.BT() ? StringTable.BT() : StringTable.Bt());
 
         // The values recorded on the session are what SyncMuteState, SyncScale and
-        // SyncBackgroundState compare against, so they only send changes.
-        session.MudoEnviado = ShouldMute(session);
-        yield return StringTable.Db() + (session.MudoEnviado.GetValueOrDefault() ? StringTable.BK() : StringTable.Bm());
+        // SyncBackgroundState compare against, so they only send changes. The option texts come
+        // from the same builders those methods use.
+        bool mute = ShouldMute(session);
+        session.MudoEnviado = mute;
+        yield return MuteOption(mute);
         yield return StringTable.fq();
 
         // Uses the host's scale when the host exists and reports one. Otherwise the scale follows
         // settings.Preencher.
-        session.EscalaEnviada = session.Host?.EscalaDoApp ?? (settings.Preencher ? StringTable.bG() : StringTable.bg());
-        yield return StringTable.DF() + session.EscalaEnviada;
+        string scale = session.Host?.EscalaDoApp ?? (settings.Preencher ? StringTable.bG() : StringTable.bg());
+        session.EscalaEnviada = scale;
+        yield return ScaleOption(scale);
         yield return StringTable.FT() + settings.Fps;
         yield return StringTable.Ft() + (settings.ReduzirFundo ? StringTable.BK() : StringTable.Bm());
 
         // At launch the active-tab test is skipped, so a new session is reduced only when the host
         // is hidden (2) or unfocused (1). With ReduzirFundo off it is 0.
-        session.SegundoPlanoEnviado = settings.ReduzirFundo ? GetBackgroundLevel(session, true) : 0;
-        yield return StringTable.DB() + session.SegundoPlanoEnviado;
-    }
-
-    /// <summary>
-    /// Returns 2 when the host is hidden, or when the session is not the active tab and that test
-    /// is not skipped. Otherwise it returns 1 when the host lacks focus, and 0 when it has it.
-    /// Example: a visible, focused host with another tab active gives 2, or 0 if ignoreActiveTab is
-    /// true.
-    /// </summary>
-    private int GetBackgroundLevel(GameSession session, bool ignoreActiveTab = false)
-    {
+        int level = GetBackgroundLevel(session, settings.ReduzirFundo, true);
+        session.SegundoPlanoEnviado = level;
+        yield return BackgroundOption(level);
+    }
+
+    /// <summary>
+    /// Returns 0 when reduce is false. Otherwise it returns 2 when the host is hidden, or when the
+    /// session is not the active tab and that test is not skipped, then 1 when the host lacks
+    /// focus, and 0 when it has it.
+    /// Example with reduce true: a visible, focused host with another tab active gives 2, or 0 if
+    /// ignoreActiveTab is true.
+    /// </summary>
+    private int GetBackgroundLevel(GameSession session, bool reduce, bool ignoreActiveTab = false)
+    {
+        if (!reduce)
+        {
+            return 0;
+        }
+
         return tabHost.Escondido || (!ignoreActiveTab && tabHost.AbaAtiva != session.SessionId)
                 ? 2
                 : !tabHost.EmFoco ? 1 : 0;
     }
 
+    /// <summary>
+    /// Sessions in Jogando. Only these receive option changes after launch.
+    /// </summary>
+    private IEnumerable<GameSession> PlayingSessions => Lista.Where(s => s.Estado == EstadoSessao.Jogando);
+
+    // Shared by the launch arguments and the later sync calls, so both always send the same text
+    // for the same value.
+    private static string MuteOption(bool mute) => StringTable.Db() + (mute ? StringTable.BK() : StringTable.Bm());
+
+    private static string ScaleOption(string scale) => StringTable.DF() + scale;
+
+    private static string BackgroundOption(int level) => StringTable.DB() + level;
+
     public void SyncBackgroundState()
     {
         bool reduce = tabHost.Config.ReduzirFundo;
         // Only playing sessions are updated. A session still loading keeps the level it was
         // launched with until it plays and the next sync runs.
-        foreach (GameSession session in Lista.Where(s => s.Estado == EstadoSessao.Jogando))
-        {
-            int level = reduce ? GetBackgroundLevel(session) : 0;
+        foreach (GameSession session in PlayingSessions)
+        {
+            int level = GetBackgroundLevel(session, reduce);
             if (session.SegundoPlanoEnviado != level)
             {
                 session.SegundoPlanoEnviado = level;
-                RunLauncher(session, StringTable.DB() + level);
+                RunLauncher(session, BackgroundOption(level));
             }
         }
     }
@@ -435,13 +458,13 @@
     {
         // Uses the same pattern as SyncBackgroundState: the new value is stored first, then sent
         // once through RunLauncher.
-        foreach (GameSession session in Lista.Where(s => s.Estado == EstadoSessao.Jogando))
+        foreach (GameSession session in PlayingSessions)
         {
             bool mute = ShouldMute(session);
             if (session.MudoEnviado != mute)
             {
                 session.MudoEnviado = mute;
-                RunLauncher(session, StringTable.Db() + (mute ? StringTable.BK() : StringTable.Bm()));
+                RunLauncher(session, MuteOption(mute));
             }
         }
     }
@@ -544,7 +567,7 @@
     public void BroadcastCommand(params string[] opcoes)
     {
         // Only sessions in Jogando receive the command. Each launch failure is logged on its own.
-        foreach (GameSession session in Lista.Where(s => s.Estado == EstadoSessao.Jogando))
+        foreach (GameSession session in PlayingSessions)
         {
             RunLauncher(session, opcoes);
         }
@@ -563,7 +586,7 @@
         if (scale != session.EscalaEnviada)
         {
             session.EscalaEnviada = scale;
-            RunLauncher(session, StringTable.DF() + scale);
+            RunLauncher(session, ScaleOption(scale));
         }
     }
 
